The group, product and batch buttons on the touch sales screen each carry their own Rate, separate from the one on TouchButton. Code that holds such a button as a TouchButton reads 0 where the sales price was set, and a rate written that way never reaches the product button.

Every button should have one Rate, whatever type it is held as. The unit, tax, product and table details that several kinds repeat should also be readable without knowing the exact kind. Existing class names, field names and starting values must stay as they are.

The weakness sits in the declarations. TouchButton has a public Rate, and TouchProductGroup, TouchProductButton and TouchProductBatches each declare another public Rate of the same type. In C# a field is not virtual, so the second declaration does not replace the first. It hides it, and every one of those objects carries two rates. Which one an expression touches depends only on the static type of the variable.

The comments already admit this. The one on TouchProductGroup says that code holding the object as a TouchButton reads and writes the base Rate instead, and the other two point back to it. That is an accurate warning about a trap, but nobody benefits from the trap. Nothing in these classes uses the two fields for different purposes: each constructor just sets its own Rate to 0, which is what the header comment says the base has already done to its own.

A concrete case shows the effect. The sales form creates a TouchProductButton and sets its Rate from the SalesPrice column. Say that price is 45. Under the present lines the assignment goes to the field declared in TouchProductButton, so reading Rate through a TouchProductButton variable gives 45. Reading it through a TouchButton variable that refers to the same object gives 0, because the base field was never touched. With a single declaration both reads give 45.

The reverse direction is just as wrong. If a helper takes a TouchButton and sets Rate to 30 on a product button whose own Rate is 45, the base field becomes 30 and the product button still reports 45. The write is lost without any sign of it. With one field, the later write wins and both views report 30, which is what anyone reading the code would expect.

The smallest cure would be to delete the three extra Rate declarations and stop there. That settles the rate but leaves the neighbouring awkwardness that comes from the same habit of redeclaring. UnitID, UnitName and TaxPerc appear in three classes, ProductID and ProductBatchID in two, PriceCategoryID in those two and in TouchSittingTables, and TableID and occupied in both TouchSittingTables and TouchTablesToSplit. Code that wants the tax of whichever button was pressed has to test for each exact type, although the field has the same name and type everywhere.

I therefore put each shared set into one class between TouchButton and the concrete kinds. TouchUnitButton carries the unit and tax fields, TouchProductItemButton derives from it and adds product, batch and price category, and TouchTableButton carries the table id and the occupancy flag. The concrete kinds keep only what is really theirs: BatchCount and ProductGroupID on the product button, PriceCategoryID on the seating button and InvTransactionMasterID on the split button.

I considered moving everything up into TouchButton, which would need no new types. It would give a table button a tax percentage and a product group button a table id, and a reader could no longer tell from the type which fields mean anything. Interfaces are the other candidate, but they cannot declare fields, so the members would have to become properties. That would break any caller that passes one of them by ref, for no gain here.

For the same reason the members stay plain public fields with their present names and types, including the lower-case occupied. A caller that writes button.BatchCount or button.ProductGroupID on a product button still finds those fields in the class itself, and button.Rate now resolves to the inherited field. Casts to TouchSittingTables or TouchProductButton keep working because those classes remain and still derive, directly or through one of the shared classes, from TouchButton.

The three shared classes are abstract with protected constructors. Nobody should put a button on the form that is only known to have a unit, since the click handlers probably cast to the concrete kinds. Making them abstract says so in the type. It costs nothing for the existing kinds, which are all still ordinary classes with public parameterless constructors.

One distinction needs care. TouchProductButton and TouchProductBatches end up with a common parent, and the batch kind adds nothing of its own. It would be tempting to derive one from the other, but then a type test for the parent would also accept the child, and a batch button could be mistaken for a product button. As siblings they stay distinguishable. TouchProductGroup likewise becomes a class without fields of its own, and its parent is TouchUnitButton, so it does not acquire a ProductID it never had.

PriceCategoryID is left out of the table class on purpose. The seating button has it and the split button does not, so lifting it would hand the split button a field that always reads 0 and looks meaningful. The seating button's PriceCategoryID also stays unrelated to the one on the product kinds. They share a name, but a table and a product have no sensible common parent below TouchButton.

Starting values come out the same. Base constructors run before derived ones, so a new product button first gets Value -1 and Rate 0 from TouchButton, then UnitID 0, an empty UnitName and TaxPerc 0, then the product, batch and price category ids at 0, and finally BatchCount and ProductGroupID at 0. A new split button ends with TableID 0, occupied false and InvTransactionMasterID 0. The only visible difference is the intended one: Rate seen through TouchButton now agrees with Rate seen through the exact type. Any code that happens to rely on a product button showing a base rate of 0 would notice, and that is worth a search before this goes in, though such reliance is unlikely.

The comments have to follow. The three notes about hiding become false and go away, and the header has to explain where the shared fields live instead of saying that each kind adds its own. I also want a short remark at the base Rate saying that derived kinds must not declare another, because the mistake is easy to repeat and nothing about the symptom points to its cause. The trailing numbers on the fields run on from parent to child, so BatchCount and ProductGroupID keep 5 and 6.

A test should pin the rate first. For each of the three affected kinds, it sets Rate to 45 through the exact type and expects 45 through a TouchButton variable, then sets 30 through the TouchButton variable and expects 30 through the exact type. A second group should check the starting values of every kind, and a third that a batch button is not a TouchProductButton and that a table id set on a seating button or a split button can be read through the shared table type. These objects are real controls, so the tests probably need a Windows environment, but no form has to be shown.

@@ -1,9 +1,11 @@
 /*
  * Defines touch-screen buttons that carry data fields alongside the base button, plus a text box
  * for keypad entry. Every button kind derives from TouchButton, so each gets a 12-point font, a
- * Value of -1 and a Rate of 0 before its own constructor runs. The product, batch and table kinds
- * add public id, unit, tax and occupancy fields, which their constructors only set to zero, false
- * or empty. TouchTextBox, on gaining focus, stores itself as frmTouchSales.ActiveTextBox.
+ * Value of -1 and a Rate of 0 before its own constructor runs. Fields that several kinds share sit
+ * in abstract classes in between: TouchUnitButton (unit and tax), TouchProductItemButton (product,
+ * batch and price category) and TouchTableButton (table and occupancy). The constructors only set
+ * these fields to zero, false or empty. TouchTextBox, on gaining focus, stores itself as
+ * frmTouchSales.ActiveTextBox.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,10 @@
     public class TouchButton : ZenbeVia.Windows.Forms.Button
     {
         public long Value;
+        /// <summary>
+        /// The one Rate of every button kind. Derived kinds must not declare their own, or code
+        /// holding a TouchButton would use a different field from code holding the exact type.
+        /// </summary>
         public double Rate;
         public TouchButton() 
         {
@@ -26,85 +32,90 @@
             this.Font = new Font(Strings.Decrypt(706847848 ^ 706850508), 12);
         }
     }
-    public class TouchProductGroup : TouchButton
+    /// <summary>
+    /// Holds the unit and tax fields shared by the group, product and batch buttons.
+    /// </summary>
+    public abstract class TouchUnitButton : TouchButton
     {
-        /// <summary>
-        /// This Rate hides TouchButton.Rate, so they are two separate fields: code holding this
-        /// object as a TouchButton reads and writes the base Rate instead.
-        /// </summary>
-        public double Rate; public int UnitID;//1
+        public int UnitID;//1
         public string UnitName;//2
         public double TaxPerc;//3
-        public TouchProductGroup()
+        protected TouchUnitButton()
         {
-            Rate = 0;
             UnitID = 0;//1
             UnitName = "";//2
             TaxPerc = 0;//3
         }
     }
-    public class TouchProductButton : TouchButton
+    public class TouchProductGroup : TouchUnitButton
     {
         /// <summary>
-        /// Rate here also hides the base field, as in TouchProductGroup.
+        /// Adds no fields to the shared unit and tax fields.
         /// </summary>
-        public double Rate; public int ProductID; public int ProductBatchID; public int UnitID;//1
-        public string UnitName;//2
-        public double TaxPerc;//3
+        public TouchProductGroup()
+        {
+        }
+    }
+    /// <summary>
+    /// Holds the product, batch and price category fields shared by the product and batch buttons.
+    /// </summary>
+    public abstract class TouchProductItemButton : TouchUnitButton
+    {
+        public int ProductID; public int ProductBatchID;
         public int PriceCategoryID;//4
+        protected TouchProductItemButton()
+        {
+            ProductID = 0; ProductBatchID = 0;
+            PriceCategoryID = 0;//4
+        }
+    }
+    public class TouchProductButton : TouchProductItemButton
+    {
         public int BatchCount;//5
         public int ProductGroupID;//6
         public TouchProductButton()
         {
-            Rate = 0; ProductID = 0; ProductBatchID = 0;
-            UnitID = 0;//1
-            UnitName = "";//2
-            TaxPerc = 0;//3
-            PriceCategoryID = 0;//4
             BatchCount = 0;//5
             ProductGroupID = 0;//6
         }
     }
-    public class TouchProductBatches : TouchButton
+    public class TouchProductBatches : TouchProductItemButton
     {
         /// <summary>
-        /// Rate here also hides the base field, as in TouchProductGroup.
+        /// Adds no fields, but is kept beside TouchProductButton so that the two types can be told
+        /// apart.
         /// </summary>
-        public double Rate; public int ProductID; public int ProductBatchID; public int UnitID;//1
-        public string UnitName;//2
-        public double TaxPerc;//3
-        public int PriceCategoryID;//4
         public TouchProductBatches()
         {
-            Rate = 0; ProductID = 0; ProductBatchID = 0;
-            UnitID = 0;//1
-            UnitName = "";//2
-            TaxPerc = 0;//3
-            PriceCategoryID = 0;//4
         }
     }
-    public class TouchSittingTables : TouchButton
+    /// <summary>
+    /// Holds the table id and occupancy shared by the seating and split buttons.
+    /// </summary>
+    public abstract class TouchTableButton : TouchButton
     {
         public int TableID;//1
-        public int PriceCategoryID;
-        public bool occupied;
+        public bool occupied;//2
+        protected TouchTableButton()
+        {
+            TableID = 0;//1
+            occupied = false;//2
+        }
+    }
+    public class TouchSittingTables : TouchTableButton
+    {
+        public int PriceCategoryID;//3
         public TouchSittingTables()
         {
-            TableID = 0;//1
-            PriceCategoryID = 0;//2
-            occupied = false;//3
+            PriceCategoryID = 0;//3
         }
     }
-    public class TouchTablesToSplit : TouchButton
+    public class TouchTablesToSplit : TouchTableButton
     {
-        public int TableID;//1
-        public long InvTransactionMasterID;
-        public bool occupied;
+        public long InvTransactionMasterID;//3
         public TouchTablesToSplit()
         {
-            TableID = 0;//1
-            InvTransactionMasterID = 0;//2
-            occupied = false;//3
+            InvTransactionMasterID = 0;//3
         }
     }
     public class TouchTablesToMerge:TouchButton
